In test mode the photo preview retakes the picture every ten seconds, but pressing retry by hand starts a second cycle beside the first. Photos then get deleted sooner than expected, and a pending wait outlives the closed dialog. The tester also has no way to see when the next retake is due or to keep a photo on screen.

Only one retake should ever be pending, counted from the latest photo and dropped on close. In test mode the window title should show the photo number and remaining seconds, and tapping the picture should pause or resume the countdown. Normal operation stays as it is.

The test-mode cycle is built from throwaway threads. FormTakePhoto_Load captures once and starts a thread on RedoPhoto; that thread sleeps for 10000 milliseconds and then queues btnRetry_Click on the UI thread. btnRetry_Click deletes the picture, captures again and, while DLLErrorMessage is empty, starts another thread. Each capture therefore breeds the next one, and nothing keeps track of how many are waiting.

That works only as long as nobody touches the retry button. The button and the automatic cycle share the same handler, so a manual press also starts a thread, while the one already sleeping knows nothing about it. Both wake up, both call btnRetry_Click, and both start a successor. Every manual press adds one more permanent cycle for as long as captures succeed.

Suppose the form loads at second 0 and the tester presses retry at second 4, ignoring the time the capture itself takes. Under the present lines the first thread wakes at 10 and the second at 14, so the photo taken at 4 is deleted after six seconds, and captures go on at 20, 24, 30, 34. With a single countdown that restarts at each capture, the press at 4 moves the next automatic one to 14, then 24, then 34.

The second weakness is the lifetime of the wait. The threads are created with new Thread and never marked as background, so a sleeping one can hold the process open for the rest of its ten seconds. The form has no handle on it at all; the empty catch in RedoPhoto is there to swallow whatever BeginInvoke throws once the form has gone. TakePictureButton creates the form in a using block, so it is disposed soon after the dialog ends, which makes a leftover wait the ordinary case in test mode.

The least invasive repair would be to keep the threads and give each a generation number, so that stale ones give up when they wake. That stops the doubling, but it leaves sleeping threads behind, still needs the InvokeRequired detour and offers nothing to display or pause. The delay is not background work; it is only waiting, and the work it leads to has to happen on the UI thread anyway.

A Windows Forms timer fits that better. It ticks on the UI thread, there is exactly one per form, and it can be switched off. I let it tick once a second instead of once every ten, because the remaining seconds are then a plain field, testRetrySecondsLeft, which serves the display and the pause alike. I write the type with its full namespace, and since no Thread is left in the class, the System.Threading import has no further purpose.

The order inside btnRetry_Click matters. The countdown has to stop before DeletePicture and TakePhoto, not after. I don't know whether the capture pumps window messages while it runs; a native camera call well might. If it does, a live timer could start a second capture inside the first. With StopTestRetry as the first statement, no tick can arrive until TestPhotoTaken schedules the next one.

The two entry points treat errors differently today, and I keep that. After a retry the cycle continues only if DLLErrorMessage is empty, while after the first capture in Load a retry follows regardless. So a camera that fails on the first attempt still gets one automatic second chance, and if that fails too the cycle ends. TestPhotoTaken takes this decision as an argument, so each caller states its own rule.

The view model could close the form during a capture, in which case the handler carries on after TakePhoto returns with an outcome already set. Scheduling a retry then would be wrong, so TestPhotoTaken does so only while DialogResult is still None. For every other way of leaving, a Closed handler stops the countdown, and Dispose releases the timer. The timer is created directly after InitializeComponent, so a failure further down the constructor does not leave btnRetry_Click with a null timer.

For the display I choose the window title. The text is the usual picture preview caption followed by the photo number and the state: after the first capture it ends in "#1 - 10 s", one tick later in "#1 - 9 s", and when paused in "#1 - paused". If an error ends the cycle after the third capture, only "#3" remains, which tells the tester that nothing more is coming. The word "paused" is a plain literal, since only testers ever meet it.

Pausing is a tap on the picture box. It acts only while a countdown exists, meaning testRetrySecondsLeft is not zero, so outside test mode a tap does nothing. Resuming continues from the seconds that were left, though the tick interrupted by the pause begins anew. Tapping at "4 s" and again a minute later therefore shows "4 s" and retakes the photo about four seconds after that.

A manual retry during a pause needs a decision as well. Somebody who has paused wants to look at photos at their own pace, so a press on retry takes a new one and the pause holds, with the full ten seconds waiting behind it. If that capture reports an error, the pause flag is cleared along with the cycle; otherwise a later successful retry would start out paused for no apparent reason.

In normal operation very little happens. The timer object exists but is never enabled, because TestPhotoTaken is reached only when ConfigurationBase.IsTestMode is set, and once the constructor has set the title, it is rewritten only from test-mode paths. I considered creating the timer only in test mode, but the flag is read again at each capture, and an object that always exists spares null checks in the handlers. StopTestRetry in btnRetry_Click just switches off something that is already off.

A test should pin down the single cycle first: load in test mode, retry by hand after a few seconds, and expect exactly one further capture ten seconds after the manual one. Beyond that, it should check that closing during a countdown leads to no further capture, that a paused countdown does not move, that a failed first capture gets one more attempt while a failed retry gets none, and that with test mode off neither the title nor the picture reacts.

@@ -4,12 +4,12 @@
  * builds the controls and then creates the view model with the preview box size. It subscribes to
  * the view model's DisposePicture and CloseForm events and binds the processing, scanner, status
  * and info texts. On Load the view model captures into the picture box using the form handle, and
- * a retry deletes the current picture before capturing again. In test mode a worker thread
- * triggers a retry every ten seconds on the UI thread.
+ * a retry deletes the current picture before capturing again. In test mode a single countdown
+ * triggers a retry ten seconds after the latest photo; the title shows the photo number and the
+ * seconds left, and a tap on the picture pauses or resumes the countdown.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 using System.Drawing;
 
 using Core.Base;
@@ -31,6 +31,16 @@
     private ButtonExtended btnRetryPhoto;
     private LabelExtended lblInfoText;
 
+    // Seconds between a photo and the automatic retry that follows it in test mode.
+    private const Int32 TestRetryDelay = 10;
+
+    // Ticks once a second on the UI thread while a retry is counted down.
+    private System.Windows.Forms.Timer testRetryTimer;
+    // Zero when no automatic retry is scheduled.
+    private Int32 testRetrySecondsLeft;
+    private Boolean isTestRetryPaused;
+    private Int32 testPhotoCount;
+
     #endregion
 
     #region Constructors
@@ -52,6 +62,7 @@
         IsProcessing = true;
         
         InitializeComponent();
+        InitializeTestMode();
 
         // InitializeComponent must run first, because the view model receives the preview box size
         // (233x207 at design size).
@@ -94,6 +105,10 @@
       if (disposing && (components != null)) 
       {
         components.Dispose();
+      }
+      if (disposing && (testRetryTimer != null))
+      {
+        testRetryTimer.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -272,24 +287,54 @@
       }
     }
 
-    private void RedoPhoto()
-    {
-      try
-      {
-        // Runs on a worker thread. After the delay it queues a retry on the UI thread only when
-        // InvokeRequired is true. Any exception, such as one from BeginInvoke after the form has
-        // closed, is ignored.
-        System.Threading.Thread.Sleep(10000);
-
-        if (this.InvokeRequired)
-        {
-          Action action = () => { this.btnRetry_Click(this, new EventArgs()); };
-          this.BeginInvoke(action);
-        }
-      }
-      catch
-      {
-      }
+    private void InitializeTestMode()
+    {
+      // The timer always exists, but it is only enabled in test mode.
+      this.testRetryTimer = new System.Windows.Forms.Timer();
+      this.testRetryTimer.Interval = 1000;
+      this.testRetryTimer.Tick += new EventHandler(this.testRetryTimer_Tick);
+
+      this.PictureBox.Click += new EventHandler(this.PictureBox_Click);
+      this.Closed += new EventHandler(this.FormTakePhoto_Closed);
+    }
+
+    /// <summary>
+    /// Counts a photo taken in test mode and starts the countdown to the next one if requested.
+    /// </summary>
+    private void TestPhotoTaken(Boolean scheduleRetry)
+    {
+      this.testPhotoCount++;
+
+      // A result that is already set means that the form is closing.
+      if (scheduleRetry && this.DialogResult == DialogResult.None)
+      {
+        // A pause survives a manual retry; the full delay then waits for the resume.
+        this.testRetrySecondsLeft = TestRetryDelay;
+        this.testRetryTimer.Enabled = !this.isTestRetryPaused;
+      }
+      else
+      {
+        this.isTestRetryPaused = false;
+      }
+
+      this.ShowTestProgress();
+    }
+
+    private void StopTestRetry()
+    {
+      this.testRetryTimer.Enabled = false;
+      this.testRetrySecondsLeft = 0;
+    }
+
+    private void ShowTestProgress()
+    {
+      String progress = "";
+      if (this.testRetrySecondsLeft > 0)
+      {
+        progress = this.isTestRetryPaused ? " - paused" : String.Format(" - {0} s", this.testRetrySecondsLeft);
+      }
+
+      this.Text = String.Format("{0} - #{1}{2}", Caption.FRM_PicturePreview, this.testPhotoCount, progress);
     }
 
     #endregion
@@ -306,15 +351,17 @@
 
     private void btnRetry_Click(object sender, System.EventArgs e)
     {
+      // Stopped first, so that no tick can start another retry during this one.
+      this.StopTestRetry();
+
       this.ViewModel.DeletePicture();
       
       this.ViewModel.TakePhoto(this.Handle, this.PictureBox);
 
       // The test-mode loop continues only while the DLL reports no error.
-      if (ConfigurationBase.IsTestMode && String.IsNullOrEmpty(this.ViewModel.DLLErrorMessage))
-      {
-        Thread t = new Thread(RedoPhoto);
-        t.Start();
+      if (ConfigurationBase.IsTestMode)
+      {
+        this.TestPhotoTaken(String.IsNullOrEmpty(this.ViewModel.DLLErrorMessage));
       }
     }
 
@@ -360,8 +407,37 @@
 
       if (ConfigurationBase.IsTestMode)
       {
-        Thread t = new Thread(RedoPhoto);
-        t.Start();
+        this.TestPhotoTaken(true);
+      }
+    }
+
+    private void FormTakePhoto_Closed(object sender, EventArgs e)
+    {
+      this.StopTestRetry();
+    }
+
+    private void testRetryTimer_Tick(object sender, EventArgs e)
+    {
+      this.testRetrySecondsLeft--;
+
+      if (this.testRetrySecondsLeft > 0)
+      {
+        this.ShowTestProgress();
+      }
+      else
+      {
+        this.btnRetry_Click(this, new EventArgs());
+      }
+    }
+
+    private void PictureBox_Click(object sender, EventArgs e)
+    {
+      // Without a countdown, as always outside test mode, there is nothing to pause.
+      if (this.testRetrySecondsLeft > 0)
+      {
+        this.isTestRetryPaused = !this.isTestRetryPaused;
+        this.testRetryTimer.Enabled = !this.isTestRetryPaused;
+        this.ShowTestProgress();
       }
     }
 
